A pattern can be handed back to the pool more than once. A second despawn request lists every sprite collector twice, and a collector that reports late or out of turn either restarts the one already working or despawns the pattern again, possibly after it has been reused. If a collector is destroyed while working, the pattern never goes back at all.

Each spawned pattern should return to the pool exactly once. Repeated requests and reports outside a running frame-based despawn should have no effect, an immediate despawn should override a running one, and destroyed collectors should not stall it.

The frame-based despawn is a small chain. InitDespawn gathers the sprite collectors, starts the first one, and each collector reports through UnregisterSpriteCollector when it is done, which starts the next. When the list is empty, DespawnSelf broadcasts the message and gives the transform back to the "Patterns" pool. As long as everything happens once and in order, this works. Nothing in it enforces that, though, and the existing comments admit as much: calling twice adds every collector twice, and a repeat report after the list is empty despawns the pattern again.

The root cause is that the only state is the content of listSpriteCollectors. An empty list means three different things: no despawn has started, the last collector has just finished, or the pattern is already back in the pool. UnregisterSpriteCollector cannot tell these apart, so it treats all of them as "finished" and calls DespawnSelf. The list also does not say which entry is working. It simply assumes that entry zero has to be started whenever anybody reports.

A concrete case is a pattern with two collectors, A and B, where InitDespawn is called twice before A reports. Under the present lines the list becomes A, B, A, B and A is started twice. When A reports, the first A is removed, B is started, and the list still holds B, A, B. After B reports, A is started again, then B again, and only then does the pattern return. With the new lines the second call finds a despawn in progress and returns. A is started once, B is started once, and the pattern goes back once.

The second case is a pattern with a single collector that reports twice. Today the first report empties the list and calls DespawnSelf. The second removes nothing, sees a count of 0, and calls DespawnSelf again. If the pool has already given that instance out, the second call pulls a live pattern out of the world. With the new lines the phase is Finished after the first report, so the second has no effect. If the instance has been spawned again in the meantime, the phase is None, and the report is ignored there too.

So I want an explicit phase: None while the pattern is in use, FrameBased while collectors work, Immediate while everything is dropped in one call, and Finished once it is handed back. Next to it I keep the collector that is currently working, separate from the ones waiting. With those two pieces each entry point can decide whether it has anything to do, instead of guessing from a count.

A smaller fix would be to skip duplicates when filling the list and to return from UnregisterSpriteCollector if Remove finds nothing. ArrayList.Remove gives no result, so that already needs a Contains check or a typed list, and it still leaves gaps. A second InitDespawn would restart the first collector, a second request after completion would despawn again, and an immediate despawn in the middle of the chain would leave the list filled. Patching each of these separately ends up as a phase spread over several conditions.

I also consider reusing despawnInitialized, which Update sets before it asks for RemovePattern. That flag means "this pattern has asked to be removed", not "the despawn has started". PatternLayerController calls InitDespawn on the pattern, probably as a consequence of that very request, so a guard on the flag would reject the normal path. The two stay separate, and the distance check in Update keeps its current condition.

Out-of-turn reports need care. If B reports while A is working, the present code removes B and then calls InitFrameBasedDespawn on A a second time. In the new version only a report from the current collector advances the chain, while a waiting one is merely taken off the list. The current collector has to be recorded before InitFrameBasedDespawn is called, because a collector with nothing to do might report within that same call. The phase must be set just as early.

DespawnImmediate has to win over a running chain. It moves to the Immediate phase first, which empties the queue, and then drops the sprites of every collector and calls DespawnSelf. Whether despawnSprites itself reports back is something I still have to check in the collector, but either way such a report arrives outside FrameBased and does nothing. If it did report today, the pattern could go to the pool in the middle of the loop. Once the pattern is finished, a further immediate request returns at once.

Destroyed collectors are the opposite failure: too few reports instead of too many. If a waiting collector is destroyed, the present code would still try to start it. If the working one is destroyed, no report comes and the pattern stays out of the pool. StartNextSpriteCollector skips destroyed entries, and Update notices when the frame-based phase has no living current collector and moves on. After doing so it returns, because that step may just have despawned the pattern, and the distance check should not run on it in that frame.

The phase needs a reliable reset or a pooled instance could never be despawned a second time. OnActivated clears the list today, so the reset belongs there. Activation may come some time after the spawn, however, or not at all if the pattern is removed early, so OnSpawned resets as well. OnDespawned sets Finished, which covers the pool taking the pattern back on its own in the middle of a chain. All of these go through one helper that clears the queue, the current collector and the phase together, so they cannot drift apart.

DespawnSelf sets Finished before it broadcasts OnAboutToDespawn. A component that reacts to that message by requesting a despawn would otherwise re-enter the method. The order of broadcast first and pool second stays, since the comment there says coin flyins use the message to reset their collected flag.

For callers, the signatures remain as they are. SpriteCollector calls UnregisterSpriteCollector with itself, and PatternLayerController calls InitDespawn without arguments, and both still do what they need. The one deliberate difference is that a report with no frame-based despawn running no longer returns the pattern. I should check that no collector starts its own despawn and relies on that side effect, though it would be a strange thing to rely on.

Tests should pin down the number of pool returns and the order of starts. The cases are no collectors, which returns at once, two collectors with InitDespawn called twice, a duplicate report after completion, a waiting collector reporting early, an immediate despawn during the chain, and a current collector destroyed before it reports. A last one should spawn the same instance again and despawn it normally, because a missing reset would make exactly that fail silently.

@@ -54,6 +54,17 @@
 
 
 	//DESPAWN
+	/// <summary>
+	/// Where this pattern stands on its way back to the pool.
+	/// Every spawn starts at None. Finished is reached only once per spawn.
+	/// </summary>
+	private enum DespawnPhase{
+		None,        //in use, no despawn has been started
+		FrameBased,  //the sprite collectors are working one after the other
+		Immediate,   //all sprites are being dropped in a single call
+		Finished     //handed back to the pool, nothing to do until the next spawn
+	}
+
 	public delegate void PositioningInWorldFinished();
 	public event PositioningInWorldFinished
 		On_PositioningInWorldFinished;
@@ -69,7 +80,13 @@
 
 
 
-	private ArrayList listSpriteCollectors = new ArrayList();
+	//the collectors that still wait for their turn, without the one that is working
+	private List<SpriteCollector> listSpriteCollectors = new List<SpriteCollector>();
+
+	//the collector that is despawning its sprites right now
+	private SpriteCollector currentSpriteCollector;
+
+	private DespawnPhase despawnPhase = DespawnPhase.None;
 
 
 	public static void Reset(){
@@ -155,6 +172,10 @@
 	private void OnDespawned()
 	{
 		listSafetyBridges.Clear();
+
+		// The pool can take the pattern back on its own, even while collectors are working.
+		// Their late reports must not despawn the pattern a second time.
+		EnterDespawnPhase(DespawnPhase.Finished);
 	}
 
 
@@ -168,8 +189,8 @@
 	void OnActivated(){
 		despawnInitialized = false;
 
-		//reset the sprite collector list
-		listSpriteCollectors.Clear();
+		//a new activation forgets everything about an earlier despawn
+		EnterDespawnPhase(DespawnPhase.None);
 
 		// Coin groups are counted only on the first activation, because pooled instances keep
 		// their tables. totalCoinsInPattern adds up on every count, so this guard keeps it from
@@ -195,6 +216,9 @@
 	}
 
 	void OnSpawned(){
+		// The activation can come later than the spawn. The pattern has to be despawnable
+		// in between, too.
+		EnterDespawnPhase(DespawnPhase.None);
 
 	}
 
@@ -207,6 +231,13 @@
 
 //////UPDATE
 	void Update() { 
+
+		// A working collector can get destroyed before it reports back. Nobody would start the
+		// next one then, so the queue is continued from here.
+		if(despawnPhase == DespawnPhase.FrameBased && currentSpriteCollector == null){
+			StartNextSpriteCollector();
+			return;
+		}
 
 		if(!despawnInitialized && gameSceneController.gameState == GameState.running){
 			// Despawn once the pattern's end anchor is two screen widths behind the camera, i.e.
@@ -330,6 +361,7 @@
 
 
 	//sending a message to the pattern's components that we are going to despawn (DespawnSelf sends it just before the pattern goes back to the pool)
+	//DespawnSelf runs once per spawn, no matter how many callers ask for the despawn
 	//This can be used by coin flyins e.g. to reset their collected flag that prevents them from despawning themselves
 	//This prevents them from remaining in the dormant state after the despawning has initiated even if that element is inside the activation zone
 	public void SendAboutToDespawnMessage(){
@@ -440,35 +472,68 @@
 
 
 	//Frame Based Despawn
+	/// <summary>
+	/// Starts the despawn that is spread over several frames.
+	/// Does nothing if this pattern is already despawning or back in the pool.
+	/// </summary>
 	public void InitDespawn(){
-		float time = Time.realtimeSinceStartup;
+		if(despawnPhase != DespawnPhase.None){
+			return;
+		}
+
+		// The phase is set first, because a collector without sprites may report back at once.
+		EnterDespawnPhase(DespawnPhase.FrameBased);
 
 
 		//find sprite collectors and add to list
-		SpriteCollector[]  spriteCollectors = transform.GetComponentsInChildren<SpriteCollector>();
-		// The list was cleared on activation. Calling this twice in one activation would add every
-		// collector twice.
-		foreach(SpriteCollector sc in spriteCollectors){
-			listSpriteCollectors.Add(sc);
-		}
-
+		listSpriteCollectors.AddRange(transform.GetComponentsInChildren<SpriteCollector>());
 
 		// Sprite collectors are despawned one at a time. Each one calls UnregisterSpriteCollector
 		// when it is done, which starts the next. The pattern returns itself to the pool only
-		// after the list empties.
-		if(listSpriteCollectors.Count == 0){
-			DespawnSelf();
-		}
-		else{
-			SpriteCollector sc = (SpriteCollector)listSpriteCollectors[0];
+		// after the last one is done.
+		StartNextSpriteCollector();
+	}
+
+
+	// Every phase starts without leftovers of the one before.
+	private void EnterDespawnPhase(DespawnPhase phase){
+		listSpriteCollectors.Clear();
+		currentSpriteCollector = null;
+		despawnPhase = phase;
+	}
+
+
+	// Starts the next waiting collector, or hands the pattern back if none is left.
+	private void StartNextSpriteCollector(){
+		currentSpriteCollector = null;
+
+		while(listSpriteCollectors.Count > 0){
+			SpriteCollector sc = listSpriteCollectors[0];
+			listSpriteCollectors.RemoveAt(0);
+
+			// Collectors that got destroyed while waiting have nothing left to despawn.
+			if(sc != null){
+				currentSpriteCollector = sc;
 				sc.InitFrameBasedDespawn();
-
-		}
-
-
-	}
-
+				return;
+			}
+		}
+
+		DespawnSelf();
+	}
+
+	/// <summary>
+	/// Despawns everything in a single call. A running frame based despawn is replaced.
+	/// Does nothing if the pattern is already back in the pool.
+	/// </summary>
 	public void DespawnImmediate(){
+		if(despawnPhase == DespawnPhase.Immediate || despawnPhase == DespawnPhase.Finished){
+			return;
+		}
+
+		// Leaving the frame based phase makes reports of the collectors meaningless.
+		EnterDespawnPhase(DespawnPhase.Immediate);
+
 		SpriteCollector[]  spriteCollectors = transform.GetComponentsInChildren<SpriteCollector>();
 		foreach(SpriteCollector sc in spriteCollectors){
 			sc.despawnSprites();
@@ -479,21 +544,28 @@
 
 
 	/// <summary>
-	/// Removing a collector that is not listed still triggers the next step. A repeat call after
-	/// the list is empty despawns the pattern again.
+	/// Called by a sprite collector that has despawned all of its sprites.
+	/// Only the collector that is working right now triggers the next step. Reports outside of a
+	/// frame based despawn are ignored.
 	/// </summary>
 	public void UnregisterSpriteCollector(SpriteCollector thisSC){
-		listSpriteCollectors.Remove(thisSC);
-		if(listSpriteCollectors.Count == 0){
-			DespawnSelf();
+		if(despawnPhase != DespawnPhase.FrameBased){
+			return;
+		}
+
+		if(thisSC == currentSpriteCollector){
+			StartNextSpriteCollector();
 		}
 		else{
-			SpriteCollector sc = (SpriteCollector)listSpriteCollectors[0];
-			sc.InitFrameBasedDespawn();
+			// Done before its turn: it does not have to be started anymore, and the working
+			// collector must not be started again.
+			listSpriteCollectors.Remove(thisSC);
 		}
 	}
 
 	private void DespawnSelf(){
+		// Set before the message goes out, so that a receiver asking for a despawn changes nothing.
+		EnterDespawnPhase(DespawnPhase.Finished);
 		SendAboutToDespawnMessage();
 		PathologicalGames.PoolManager.Pools["Patterns"].Despawn(this.transform);
 
